Every call that creates, changes or deletes something (meditations, bookmarks, watch records, reactions, ratings, comments) spells out its whole queue request by hand. Ten near-identical blocks hide what differs, usually just a verb, a URL and a body, and pairs that must match, such as Save and Edit or AddReaction and AddRating, agree only because someone keeps them aligned. Please rewrite these write calls so the shared request setup is defined once and each method states only its own part. Public signatures, requests sent, callbacks and failure handling must stay exactly as they are, including AddWatch, which passes on neither its view nor a failure handler.

The write methods here all do the same job: fill an HttpQueueObject with a verb, a URL, a body and a callback, usually add the view and the failure handler, then hand it to HttpConductor.Instance. Ten methods do this, and each carries its own full object initialiser. What a reader wants to know about AddComment is that it puts a serialized comment to api/Comments; what they get is a block in which only three of the assignments carry that information.

The repetition costs more than reading time, because some of these blocks have to agree with each other. The summary on Edit says outright that its URL and its long.Parse must stay matched with Save. Nothing enforces that. If someone changes how the returned id is read in Save and overlooks Edit, both still compile and the two quietly part ways. AddRating has the same relationship with AddReaction: its summary says the request is identical, yet the body is a second full copy.

AddWatch shows the other side of the problem. It takes ba but never assigns it, and it sets no RequestFailed either. Among ten blocks that look alike, that difference is easy to miss and just as easy to "fix" by accident. I cannot tell from the code whether it is deliberate; probably a watch record is meant to go out in the background without touching the view. Either way, the rewrite has to preserve it and make it stand out.

I want two layers. The lower one, NewRequest, creates an HttpQueueObject with the four values that every write supplies: Method, Url, Content and CallBack. The upper one, Send, takes that object, assigns Ba and RequestFailed, and queues it. Nine of the ten methods reach the queue through Send, and AddWatch uses NewRequest directly and queues the result itself.

The obvious alternative is a single helper with all six values, with AddWatch passing null for the last two. I prefer not to do that. Today AddWatch leaves those members untouched, and assigning null is the same thing only if HttpQueueObject does not give them a default of its own. It probably does not, but that type lives elsewhere, and splitting the helper means I do not have to rely on it. It also makes the AddWatch call site visibly different from its neighbours, which is the honest way to present it.

Another option suggested by the header comment is to move everything to the positional AddToQueue overload that other methods use. That would be short, but the header only says that the overload exists, and I would have to check whether it can carry a failure handler at all. Most of the writes need one, so the object form is the right base, and the methods already on the positional form can stay as they are.

For Save and Edit I go one step further and add SendMeditation, which takes the verb and owns both api/Meditation and the long.Parse wrapper. Save passes "put" and Edit passes "post". The rule that the summary on Edit asks people to remember then becomes something the code guarantees, so that summary has to be reworded: the URL and the parsing no longer need to be kept in step by hand, because there is only one of each.

Take a concrete case. Save is called with some meditation and the server answers with the text 42. Under the present lines the request has verb put and URL api/Meditation, and the CallBack lambda runs long.Parse on 42 and gives the caller's callback the number 42. Under the new lines SendMeditation builds the same lambda, Send queues a request with the same verb, URL and body, and the caller receives 42 again. If the answer is the text abc instead, long.Parse throws FormatException inside the callback both before and after. I am not softening that here, since it would change what callers experience.

DeleteComment is the odd one among the ordinary writes, because it has no body. With id 12 it currently sends delete to api/Comments/12 with string.Empty as Content. That is why Send accepts the finished content string and not an object to serialize: a helper that always called JsonConvert.SerializeObject could not express an empty body without a special case. The small price is that each of the other methods calls SerializeObject itself, which also keeps the body type plain at the call site.

AddRating can simply call AddReaction with the same arguments. The two take the same four parameters in the same order, and both send a put of the serialized MeditationReaction to api/MeditationReaction. Delegating states the relationship directly, and the existing summary on AddRating remains accurate, since the resulting request is still identical. If ratings ever get their own endpoint, replacing that one call is easy. AddComment and EditComment, by contrast, I leave as two separate Send calls; each is a single statement, and the verb is the first thing on it.

Serialization timing deserves a check, because the queue presumably works later than the call. At present SerializeObject runs while the initialiser is evaluated, so the body is a snapshot taken before the method returns. In the new form it runs as an argument to the helper, which is still before anything is queued and still on the caller's thread. A caller who changes the comment object right after AddComment returns therefore sends the same text as now, and an exception from the serializer still surfaces to the caller in the same place.

The public surface does not move. Every public method keeps its name, parameter order and types, and the helpers are private. The URLs and the lower-case verbs are copied as they stand, since the server side may depend on them. AddReactionWithComments in particular keeps api/MeditationReaction/Comment and must not be folded into AddReaction, even though the rest of the two requests lines up.

The header comment also needs attention. It says that some methods fill an HttpQueueObject and others use the positional overload, which stops being a fair description once the filling happens in one place. It also says that every method queues a request and returns nothing, and NewRequest breaks that, so the statement should be limited to the public methods. I add a short remark in AddWatch saying that neither the view nor a failure handler is attached, so that nobody routes it through Send without thinking.

A test should pin down the request each write produces, assuming the conductor can be observed or replaced, which still has to be checked. For each of the ten methods it would compare verb, URL and content, then confirm that Ba and RequestFailed are the values passed in for nine of them and untouched for AddWatch. Two further cases are worth having: that Save and Edit differ only in the verb and both turn 42 into a number, and that AddRating and AddReaction produce equal requests for the same reaction. Those are the agreements that the present code leaves to care, and the ones a later change is most likely to disturb.

@@ -1,8 +1,10 @@
 /*
  * Client-side calls for meditation records and their bookmarks, views, comments and reactions,
- * written as static methods that share no state. Every method queues one request on the shared
- * HttpConductor.Instance and returns nothing. Some methods fill an HttpQueueObject, and others use
- * the positional AddToQueue overload. The outcome reaches the caller only through the callback
+ * written as static methods that share no state. Every public method queues one request on the
+ * shared HttpConductor.Instance and returns nothing. The get requests use the positional AddToQueue
+ * overload. The put, post and delete requests are HttpQueueObjects built by the private helpers at
+ * the end of the class, so a write method states only its own verb, URL, body and callback.
+ * The outcome reaches the caller only through the callback
  * delegates. Request bodies are the argument serialized with Json.NET, and the response text is
  * either parsed into a number or an object or handed over raw. Where a create and an edit share a
  * URL, the create uses put and the edit uses post, so the verb alone separates them.
@@ -25,42 +27,16 @@
         /// </summary>
         public static void Save(Action<long> callback, Meditation med, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = strId =>
-                {
-                    callback(long.Parse(strId));
-                },
-                Content = JsonConvert.SerializeObject(med),
-                Method = "put",
-                Url = "api/Meditation",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
-        }
-
-        /// <summary>
-        /// Differs from Save only in the post verb, so the URL and the long.Parse of the response
-        /// must stay matched between the two.
+            SendMeditation("put", callback, med, ba, requestFailed);
+        }
+
+        /// <summary>
+        /// Differs from Save only in the post verb. The URL and the long.Parse of the response are
+        /// shared with Save through SendMeditation.
         /// </summary>
         public static void Edit(Action<long> callback, Meditation med, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = strId =>
-                {
-                    callback(long.Parse(strId));
-                },
-                Content = JsonConvert.SerializeObject(med),
-                Method = "post",
-                Url = "api/Meditation",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            SendMeditation("post", callback, med, ba, requestFailed);
         }
 
 
@@ -131,17 +107,7 @@
         /// </summary>
         public static void AddBookMark(Action<string> callback, IBaseView ba, Bookmarks bm, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(bm),
-                Method = "put",
-                Url = "api/Bookmarks",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("put", "api/Bookmarks", JsonConvert.SerializeObject(bm), callback, ba, requestFailed);
         }
 
 
@@ -151,30 +117,15 @@
         /// </summary>
         public static void AddWatch(Action<string> callback, IBaseView ba, WatchedMedia watch)
         {
-            var hqo = new HttpQueueObject
-            {
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(watch),
-                Method = "put",
-                Url = "api/WatchedMedia"
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            // Queued without Send: neither the view nor a failure handler is attached to this request.
+            var request = NewRequest("put", "api/WatchedMedia", JsonConvert.SerializeObject(watch), callback);
+
+            HttpConductor.Instance.AddToQueue(request);
         }
 
         public static void AddReaction(Action<string> callback, IBaseView ba, MeditationReaction reaction, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(reaction),
-                Method = "put",
-                Url = "api/MeditationReaction",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("put", "api/MeditationReaction", JsonConvert.SerializeObject(reaction), callback, ba, requestFailed);
         }
 
         /// <summary>
@@ -183,32 +134,12 @@
         /// </summary>
         public static void AddReactionWithComments(Action<string> callback, IBaseView ba, MeditationReactionExtended reaction, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(reaction),
-                Method = "put",
-                Url = "api/MeditationReaction/Comment",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("put", "api/MeditationReaction/Comment", JsonConvert.SerializeObject(reaction), callback, ba, requestFailed);
         }
 
         public static void AddComment(Action<string> callback, IBaseView ba, MeditationComments comment, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(comment),
-                Method = "put",
-                Url = "api/Comments",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("put", "api/Comments", JsonConvert.SerializeObject(comment), callback, ba, requestFailed);
         }
 
         /// <summary>
@@ -216,17 +147,7 @@
         /// </summary>
         public static void EditComment(Action<string> callback, IBaseView ba, MeditationComments comment, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = JsonConvert.SerializeObject(comment),
-                Method = "post",
-                Url = "api/Comments",
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("post", "api/Comments", JsonConvert.SerializeObject(comment), callback, ba, requestFailed);
         }
 
         /// <summary>
@@ -234,17 +155,7 @@
         /// </summary>
         public static void DeleteComment(Action<string> callback, IBaseView ba, long id, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
-                CallBack = callback,
-                Content = string.Empty,
-                Method = "delete",
-                Url = "api/Comments/" + id,
-                RequestFailed = requestFailed
-            };
-
-            HttpConductor.Instance.AddToQueue(hqo);
+            Send("delete", "api/Comments/" + id, string.Empty, callback, ba, requestFailed);
         }
 
 
@@ -254,17 +165,47 @@
         /// </summary>
         public static void AddRating(Action<string> callback, IBaseView ba, MeditationReaction reaction, Action<HttpStatusCode, string> requestFailed)
         {
-            var hqo = new HttpQueueObject
-            {
-                Ba = ba,
+            AddReaction(callback, ba, reaction, requestFailed);
+        }
+
+        /// <summary>
+        /// Queues a write of the meditation record itself. Save and Edit both come through here, so
+        /// the URL and the long.Parse of the response exist once and only the verb varies.
+        /// </summary>
+        private static void SendMeditation(string method, Action<long> callback, Meditation med, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
+        {
+            Send(method, "api/Meditation", JsonConvert.SerializeObject(med), strId =>
+            {
+                callback(long.Parse(strId));
+            }, ba, requestFailed);
+        }
+
+        /// <summary>
+        /// Queues a write that is tied to a view and reports its failures. The content is the
+        /// finished body text, so a request without a body passes string.Empty.
+        /// </summary>
+        private static void Send(string method, string url, string content, Action<string> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
+        {
+            var request = NewRequest(method, url, content, callback);
+            request.Ba = ba;
+            request.RequestFailed = requestFailed;
+
+            HttpConductor.Instance.AddToQueue(request);
+        }
+
+        /// <summary>
+        /// Fills only the four values that every write supplies. Ba and RequestFailed are left
+        /// unset, which AddWatch relies on.
+        /// </summary>
+        private static HttpQueueObject NewRequest(string method, string url, string content, Action<string> callback)
+        {
+            return new HttpQueueObject
+            {
                 CallBack = callback,
-                Content = JsonConvert.SerializeObject(reaction),
-                Method = "put",
-                Url = "api/MeditationReaction",
-                RequestFailed = requestFailed
+                Content = content,
+                Method = method,
+                Url = url
             };
-
-            HttpConductor.Instance.AddToQueue(hqo);
         }
     }
 }
